The scheduled benefit dialog can end up marked as having unsaved changes when there is nothing to save. This happens for the custom value and link tables when a row is only created and never added, when an edit finishes with the same values it started with, and when a row's pending changes are accepted. The dirty state should reflect real differences only: a row added to one of those tables, a row whose values differ from the stored ones, or a deleted row. Otherwise users cannot trust what the form says about unsaved work.

The dialog learns about edits to its custom values and links by listening to the tables in the shared DataSet. For Custom_Value, Link_Group, Link and Interaction_Link the present code subscribes to RowChanged, TableNewRow and RowDeleted, and each handler sets form.IsDirty to true without looking at its arguments. So any notification counts as a user edit. That is too broad, because ADO.NET raises two of these events in situations where the user has nothing to save.

The plainest case is TableNewRow. It fires when NewRow is called, before the row belongs to the table, and the comment beside the Custom_Value handler says so. A row that is created and then abandoned never enters the Rows collection, so it cannot be written, yet the form is already dirty. The handler also gives no benefit for rows that are kept, since adding the row raises RowChanged with the Add action.

The second case is RowChanged itself. It is raised with the Commit action when a row accepts its changes, which is the moment when the row stops being unsaved. A data service update probably accepts changes on the rows it writes. Whether that shows up after a save depends on when the form resets its flag, which still has to be checked, but a handler that reads Commit as an edit is wrong in either order.

The third case is an edit that ends where it began. When BeginEdit and EndEdit surround an assignment of the same value, the table raises RowChanged with the Change action and the row state becomes Modified, even though no column differs. Bound controls commonly finish edits this way, so merely passing through a custom value could probably set the flag.

Take a stored Custom_Value row whose value is "5". An edit that writes "5" again and ends raises RowChanged with Change. Today the lambda sets IsDirty to true at once. With the new check, the action is not Commit, the row has both an Original and a Current version, every column compares equal, and the flag is left alone. If the user writes "6" instead, the comparison meets "5" against "6" and the form becomes dirty, as it does today.

Now take a Link row that is created with NewRow and then dropped. Today the TableNewRow handler makes the form dirty immediately. Under the new code nothing listens to that event, so IsDirty keeps whatever value it had. If the same row goes into Rows, RowChanged arrives with Add, the row has no Original version, and the check answers true straight away. The only difference for a row that is kept is that the flag turns on when the row joins the table instead of slightly earlier.

I put the subscription in one private helper that takes a table and the form, because the same three lines stand four times and the rule has to be identical for all of them. The decision about whether a RowChanged notification is an unsaved change goes into a second small method, so it can be read by itself. The Contains checks around the three link tables stay where they are, and Custom_Value is still looked up without one, so a missing table behaves as before.

Another option is to drop the event handlers and ask dataSet.HasChanges() whenever the state is needed. That does not solve the third case, since a row edited to the same value is Modified and counts as a change. It would also take in every table of the DataSet, including the schedule item itself, which these handlers do not track. Filtering on RowState alone fails for the same reason, so comparing the Original and Current versions is the test that matches the question being asked.

The comparison should err towards dirty when it is unsure. A row that lacks either version is treated as changed, which covers added rows. Columns are compared with Equals, so a null database value equals itself, while two separate byte arrays with equal content count as different. That last result only costs an unnecessary flag, and it is what happens today. RowDeleted keeps setting the flag unconditionally, because a deletion is a real change.

The helper only ever turns the flag on. If a user changes "5" to "6" and then back to "5", the form stays dirty from the first step. Clearing it here would be unsafe, because something else on the form may have set the flag too. Rejecting a modification likewise leaves Original and Current equal, so it no longer sets the flag, but the edit that came before it already has.

One interaction deserves a check by hand: a new row that a control holds pending while the user types. The form used to be dirty from the moment of creation, and now it becomes dirty when the control adds the row to the table. The control probably ends its edit when focus leaves it, but closing the dialog directly from a half-filled row should be tried. The toolbar action and the scheduling form both enter through OpenScheduledBenefit, whose signature and result are untouched, so they need no attention.

A test should pin the rule for each tracked table: creating a row without adding it leaves IsDirty unchanged, adding it sets the flag, rewriting an equal value in an accepted row does not, writing a different value does, deleting does, and accepting changes after the flag is reset leaves it reset. The summary at the top of the class file says that any row change marks the form dirty, which stops being true, so I reword it along with the behaviour.

@@ -4,7 +4,8 @@
  * presenter. Assigning the screen to the presenter wires its load event. LoadScheduleItem then
  * either queries an existing item into a schema-filled DataSet or builds a new in-memory row, and
  * binds the resulting model to the view. Custom value and link tables in that same DataSet mark
- * the form dirty on any row change. The form calls back into Save or Delete through
+ * the form dirty when a row is added, gets different values or is deleted, but not when a row is
+ * only created or its changes are accepted. The form calls back into Save or Delete through
  * IScheduleItemSave, and after a non-cancel close the item key is returned, optionally reopening
  * the dialog in edit mode.
  */
@@ -202,12 +203,8 @@
                 scheduleItemTable.Columns[PracticeSchema.ScheduleItemEntity.TargetCompleteDateUtc].Caption = Practice.Resources.Strings.ScheduledBenefitScreen_End;
                 scheduleItemTable.Columns[PracticeSchema.ScheduleItemEntity.TargetStartDateUtc].Caption = Practice.Resources.Strings.ScheduledBenefitScreen_Start;
 
-                // Register for form closing events
-                dataSet.Tables["Custom_Value"].RowChanged += (sender, e) => form.IsDirty = true;
-                // TableNewRow fires when a row is created with NewRow, before it is added, so even
-                // creating a row that is never added marks the form dirty.
-                dataSet.Tables["Custom_Value"].TableNewRow += (sender, e) => form.IsDirty = true;
-                dataSet.Tables["Custom_Value"].RowDeleted += (sender, e) => form.IsDirty = true;
+                // Custom value edits are unsaved work the form has to know about when it closes
+                MarkDirtyOnChange(dataSet.Tables["Custom_Value"], form);
 
                 // Set custom value control labels
                 form.CustomValueControl.AddMenuItemText = () => StringFormatter.Format(SetupStrings.ScheduledBenefitPresenter_AddScheduledBenefitCustomFieldMenuItemText, GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ScheduledBenefit).Singular);
@@ -266,6 +263,54 @@
         }
 
         /// <summary>
+        /// Marks the form dirty when a row is added to the table, gets different values or is
+        /// deleted. TableNewRow is deliberately not used: a row that is only created with NewRow
+        /// is not part of the table yet, and adding it raises RowChanged.
+        /// </summary>
+        private static void MarkDirtyOnChange(DataTable table, SchedulingItemForm form)
+        {
+            table.RowChanged += (sender, e) =>
+            {
+                if (IsUnsavedChange(e))
+                {
+                    form.IsDirty = true;
+                }
+            };
+            table.RowDeleted += (sender, e) => form.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether a RowChanged notification leaves the row with something to save. An edit
+        /// that ends with the stored values still raises the event, so the values are compared.
+        /// </summary>
+        private static bool IsUnsavedChange(DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises RowChanged too, but then the row is no longer unsaved.
+            if (e.Action == DataRowAction.Commit)
+            {
+                return false;
+            }
+
+            DataRow row = e.Row;
+
+            // Without both versions there is nothing to compare; an added row has no original.
+            if (!row.HasVersion(DataRowVersion.Original) || !row.HasVersion(DataRowVersion.Current))
+            {
+                return true;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Contains checks matter because the DataSet's table indexer yields null for a missing
         /// name; only link tables that are present are hooked for dirty tracking.
         /// </summary>
@@ -276,23 +321,17 @@
 
             if (dataSet.Tables.Contains("Link_Group"))
 		    {
-		        dataSet.Tables["Link_Group"].RowChanged += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Link_Group"].TableNewRow += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Link_Group"].RowDeleted += (sender, e) => form.IsDirty = true;
+		        MarkDirtyOnChange(dataSet.Tables["Link_Group"], form);
 		    }
 
             if (dataSet.Tables.Contains("Link"))
 		    {
-		        dataSet.Tables["Link"].RowChanged += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Link"].TableNewRow += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Link"].RowDeleted += (sender, e) => form.IsDirty = true;
+		        MarkDirtyOnChange(dataSet.Tables["Link"], form);
 		    }
 
             if (dataSet.Tables.Contains("Interaction_Link"))
 		    {
-		        dataSet.Tables["Interaction_Link"].RowChanged += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Interaction_Link"].TableNewRow += (sender, e) => form.IsDirty = true;
-		        dataSet.Tables["Interaction_Link"].RowDeleted += (sender, e) => form.IsDirty = true;
+		        MarkDirtyOnChange(dataSet.Tables["Interaction_Link"], form);
 		    }
 		}
 
